When the locale is EN-AU, strings, bitmaps and icons are looked up only in the Australian resources. Any message ID that exists only in the default resources comes back as an empty string or null, although a usable default is available, so every default entry has to be duplicated for Australia. An EN-AU user should get the Australian entry where there is one and the default entry otherwise. Only an ID that neither set holds should count as missing. An Australian entry that is deliberately empty must stay empty, and other locales must behave as they do now.

The root of the problem is that GetResourceManager makes an either-or choice. It compares the locale with "EN-AU", stores either MessageResourcesAU.ResourceManager or MessageResources.ResourceManager in a single field, and returns that one object from then on. GetString, GetImage and GetIcon each ask that one manager for the ID. Once the Australian set has been picked, nothing in the three lookups can reach the default set.

That means the Australian resources have to be a complete copy of the default ones. A regional set is normally useful for the few entries that really differ, such as a spelling or a logo. Here, leaving an entry out does not mean "same as the default"; it means the user sees nothing. Whether the two sets have already drifted apart still has to be checked, but the code gives no protection if they have.

Take an ID called "SaveDone" with the text "Saved" in the default set and no entry in the Australian one. Under "EN-AU" the manager returns null, the null-or-empty check is true, the trace says the ID does not exist, and the caller receives String.Empty. The correct text is in MessageResources the whole time. For a picture under the same conditions GetObject returns null, which is traced in the same way, and the caller gets no bitmap.

The platform's own resource fallback does not help with this. A ResourceManager falls back between cultures inside its own base name, from a specific culture to its parent and then to the neutral resources. MessageResources and MessageResourcesAU are two separate classes with two separate managers, so neither is a parent of the other. Turning the Australian set into a true culture satellite would give fallback for free, but it means moving resource files and relying on the thread culture instead of CommonFunctions.GetLocale, which is far more than this helper should decide.

So I keep the locale decision where it is and change what it produces. Instead of one manager, the cached value becomes an ordered array of managers: for "EN-AU" the Australian one followed by the default one, and for everything else the default one alone. The order carries the whole rule, and the lookups only need to walk it. The field and the method are both private, so I can rename them to the plural, GetResourceManagers and m_ResourceManagers, without affecting anything outside the class.

The smaller alternative is to leave the single manager alone and have each public method try MessageResources when the first answer is null. That repeats the rule three times and asks the default set twice for every locale where it is already the chosen one. It also splits the knowledge of which sets apply between the locale check and the lookups. With an array, the non-Australian path makes exactly one lookup, as it does now.

The walking goes into two small private methods, FindString and FindObject, because a ResourceManager has separate calls for text and for objects. GetImage and GetIcon share the second. A single generic method taking a delegate could serve both, but the loops are only a few lines long, and written plainly they give each one room to state its own rule about what counts as found.

For text, the rule that matters is what an empty value means. GetString treats null and empty alike at its end, so it would be easy to fall back on both. I do not want that: an empty entry in the Australian set may be a deliberate way to suppress a default text, and today it yields String.Empty. FindString therefore moves on only when the result is null. If "Greeting" is empty in the Australian set and "Hello" in the default one, the caller gets String.Empty before and after, and the trace line for an empty value is still written.

For pictures, the matching question is an entry of the wrong type. FindObject returns the first object that is not null without looking at its type, so an Australian entry that is not a bitmap still hides a default one that is. That is arguably a mistake in the resource data, and quietly showing the default picture would mask it. It also keeps this change to one idea: absent entries are filled in, present entries are respected.

Back to "SaveDone" under "EN-AU": FindString asks the Australian manager, gets null, asks the default manager, gets "Saved" and returns it. From there it goes through the same newline handling as any other text, since the fallback happens before that step. Under "EN-US" the array has one element, so the first and only lookup returns "Saved", just as the single manager does at present. The comparison stays exact, so a value such as "en-AU" still gets only the default set.

Failure handling keeps its shape. If reading the locale throws, the catch block writes the exception and caches the default set, and it now caches it as an array with one element. Neither new method catches anything, so an exception from a manager reaches the try block of the public method that started the lookup. A null ID makes the first manager throw before any fallback is tried. One narrow difference follows from searching further: if the Australian set lacks an ID and the default set itself throws for it, the caller now ends up in the exception path instead of the missing-entry path.

The trace also changes meaning slightly. An ID that the default set supplies no longer produces the "Not exists in common resource" line, because it is no longer missing; an ID that neither set holds still produces it. I considered reporting each gap in the Australian set separately, but once leaving an entry out is the normal way to say "use the default", such a line would be noise on every lookup.

Several comments describe the old arrangement and have to follow. The header says the strings and images come from one of two sets and that all lookups go through GetResourceManager. The field comment speaks of the chosen set, and the comment beside the locale check says the exact value selects the Australian resources. The remark in GetString about a missing key is better stated as a key missing from every searched set.

Tests should pin down the order and the edges. Under "EN-AU" they need an ID in both sets that returns the Australian text, an ID only in the default set that returns the default text, an ID in neither that returns String.Empty, and an empty Australian entry that stays empty. GetImage and GetIcon each need a default-only case. One test under another locale should confirm that an ID existing only in the Australian set is still not found. Because the array is cached for the life of the helper, each locale needs a fresh instance.

@@ -1,7 +1,8 @@
 /*
- * Looks up localized strings, bitmaps and icons by message ID from one of two resource sets, which
- * is chosen by the current locale on first use and then cached. All three public lookups go
- * through GetResourceManager. Missing resources and exceptions are written to the trace, and
+ * Looks up localized strings, bitmaps and icons by message ID. The current locale decides on first
+ * use which resource sets are searched and in what order, and that list is then cached. A regional
+ * set is searched first and the default set fills in whatever it lacks. All three public lookups
+ * go through GetResourceManagers. Missing resources and exceptions are written to the trace, and
  * callers get an empty string or null instead of an exception.
  */
 using Galdalin.CommonLibrary.Tracing;
@@ -18,26 +19,33 @@
     {
         #region Please write private member from this point
         /// <summary>
-        /// Stays null until GetResourceManager first runs, then holds the chosen resource set for
-        /// the life of this helper.
+        /// Stays null until GetResourceManagers first runs, then holds the resource sets to search,
+        /// in search order, for the life of this helper. The default set is always the last one.
         /// </summary>
-        ResourceManager m_ResourceManager;
+        ResourceManager[] m_ResourceManagers;
 
-        private ResourceManager GetResourceManager()
+        /// <summary>
+        /// Returns the resource sets that apply to the current locale, the most specific one first.
+        /// </summary>
+        private ResourceManager[] GetResourceManagers()
         {
             try
             {
-                if (m_ResourceManager == null)
+                if (m_ResourceManagers == null)
                 {
-                    // Only the exact value "EN-AU" selects the AU resources; any other locale uses
-                    // the default MessageResources.
+                    // Only the exact value "EN-AU" adds the AU resources, ahead of the default
+                    // MessageResources; any other locale searches the default set alone.
                     if (CommonFunctions.GetLocale() == "EN-AU")
                     {
-                        m_ResourceManager = MessageResourcesAU.ResourceManager;
+                        m_ResourceManagers = new ResourceManager[]
+                        {
+                            MessageResourcesAU.ResourceManager,
+                            MessageResources.ResourceManager
+                        };
                     }
                     else
                     {
-                        m_ResourceManager = MessageResources.ResourceManager;
+                        m_ResourceManagers = new ResourceManager[] { MessageResources.ResourceManager };
                     }
 
                 }
@@ -47,9 +55,47 @@
                 GaldalinTrace.WriteException(exl);
                 // If reading the locale throws, the default set is used and cached, so later calls
                 // don't retry the locale check.
-                m_ResourceManager = MessageResources.ResourceManager;
+                m_ResourceManagers = new ResourceManager[] { MessageResources.ResourceManager };
             }
-            return m_ResourceManager;
+            return m_ResourceManagers;
+        }
+
+        /// <summary>
+        /// Returns the text from the first resource set that holds the message ID, or null when
+        /// none of them does.
+        /// </summary>
+        private string FindString(string szMessageID)
+        {
+            foreach (ResourceManager manager in GetResourceManagers())
+            {
+                // Only null means the entry is absent. An entry stored with an empty value counts
+                // as found, so a regional set can still blank out a default text.
+                string stringValue = manager.GetString(szMessageID);
+                if (stringValue != null)
+                {
+                    return stringValue;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the object from the first resource set that holds the message ID, or null when
+        /// none of them does.
+        /// </summary>
+        private Object FindObject(string szMessageID)
+        {
+            foreach (ResourceManager manager in GetResourceManagers())
+            {
+                // The type is not checked here, so a regional entry of an unexpected type still
+                // hides the default one.
+                Object resourceValue = manager.GetObject(szMessageID);
+                if (resourceValue != null)
+                {
+                    return resourceValue;
+                }
+            }
+            return null;
         }
         #endregion
 
@@ -59,14 +105,14 @@
         {
             try
             {
-                string stringValue = GetResourceManager().GetString(szMessageID);
+                string stringValue = FindString(szMessageID);
                 // Literal backslash-n sequences and CRLF both become a bare LF first, so the next
                 // step doesn't double carriage returns; "a\\nb\r\nc" becomes "a\nb\nc", then "a"
                 // NewLine "b" NewLine "c".
                 stringValue = stringValue?.Replace(@"\n", "\n").Replace("\r\n", "\n");
                 stringValue = stringValue?.Replace("\n", Environment.NewLine);
-                // A missing key (null) and an empty value both return String.Empty; null comes
-                // back only when an exception was caught.
+                // A key missing from every searched set (null) and an empty value both return
+                // String.Empty; null comes back only when an exception was caught.
                 if (String.IsNullOrEmpty(stringValue))
                 {
                     GaldalinTrace.WriteLine("Resource : " + szMessageID + " Not exists in common resource");
@@ -86,7 +132,7 @@
         {
             try
             {
-                Object Bitmap = GetResourceManager().GetObject(szMessageID);
+                Object Bitmap = FindObject(szMessageID);
                 if (Bitmap == null)
                 {
                     GaldalinTrace.WriteLine("Resource : " + szMessageID + " Not exists in common resource");
@@ -108,7 +154,7 @@
         {
             try
             {
-                Object Obj = GetResourceManager().GetObject(szMessageID);
+                Object Obj = FindObject(szMessageID);
                 if (Obj == null)
                 {
                     GaldalinTrace.WriteLine("Resource : " + szMessageID + " Not exists in common resource");
